The electronic signature dialog accepts whatever is in its four path boxes when the user presses OK. A typo, a file that was moved, or a file that is not an image all go straight into the project settings. The problem only shows up later, when the report tries to use the signature images. The dialog should refuse an OK while a filled row points at a missing or unreadable image. It should say which row is wrong and stay open so the user can fix it. Leaving a row empty must stay allowed, and Cancel must work as before.

Today the dialog is a plain collector of text. The constructor builds four rows through AddFileRow, each with a label, a text box and a browse button. The OK button carries DialogResult.OK and is also the AcceptButton, so clicking it or pressing Enter closes the modal dialog with OK. The header comment says this outright: the paths are not checked, so a property can return an empty string or text typed by hand. The browse button only offers image files through its filter, but the box is editable and the filter has an "All (*.*)" entry. Nothing stops a wrong path from reaching the caller. The main form copies VerPath, AudPath, verTimePath and auditTimePath straight into its project info. So the dialog is the only place where a bad path can be caught while the user is still looking at it.

The gap is that OK means "accept anything". I want OK to mean "the filled rows are usable images". An empty row is different: a report may legitimately lack one signature or time stamp. The properties already return an empty string in that case, so empty rows must keep passing.

I see two places to hook the check. One is a Click handler on the OK button. The other is the form's FormClosing event. The OK button and the Enter key both go through the same DialogResult close. A FormClosing handler that looks at this.DialogResult catches both without caring how the close was started. Setting e.Cancel keeps a modal form open, and WinForms then resets the result, so ShowDialog does not return OK for a refused close. Cancel, Escape and the title bar close give a result other than OK, so the handler returns early and those paths behave exactly as now. I prefer that to changing the buttons, because their DialogResult settings and the AcceptButton/CancelButton wiring can stay untouched.

The message has to name the row, and the caption passed to AddFileRow already does that. Instead of repeating the four captions in the check, I store the caption in the text box's Tag when the row is built. The handler then walks the four fields in the same order as the rows appear on screen. It reports the first failing one as its Tag followed by the problem and the path. Focus goes to that box with the text selected, so the user can retype or use the browse button right away. Only the first problem is reported. That keeps the message short, and the next OK will surface any further one.

What counts as usable? First, File.Exists must be true. Beyond that, the images are meant to be drawn into a report, so a file that exists but is not an image should be refused too. Image.FromFile from System.Drawing is already imported. It throws OutOfMemoryException for a file it cannot decode, which is the documented behaviour for a bad format. It can also throw IOException or UnauthorizedAccessException if the file vanishes or cannot be opened after the existence check. I wrap the load in a using block so the file handle is released at once. Otherwise the file would stay locked while the caller later tries to use it. Each exception type gets a short wording: "not an image file" or "cannot be read". This needs using System for the exception types and using System.IO for File and IOException.

On empty and blank input: I treat only a zero-length text as "no file". A box holding only spaces is not empty, File.Exists reports no such file, and the user gets the "file not found" message. That seems right, since spaces are not a deliberate choice to leave the row blank. The properties still return box.Text unchanged, so whatever passes validation reaches the caller exactly as typed. That includes surrounding characters that File.Exists accepts.

Two examples. Say the verifier row holds C:\sig\ver.png, which exists and is a PNG, and the other rows are empty. Today OK closes the dialog and the caller gets that path plus three empty strings. With the check, the same happens, because the existing image loads and the empty rows are skipped. Now say the auditor row holds C:\sig\aud.png and that file has been deleted. Today OK closes and the caller stores the dead path. With the check, a warning reading "Auditor signature: file not found: C:\sig\aud.png" appears, focus moves to the auditor box, and the dialog stays open. A row naming a text file renamed to .jpg gets "not an image file" instead.

Callers keep compiling and get the same strings. No public member changes name or type. The only behavioural difference a caller could notice is that ShowDialog no longer returns OK while a filled row is invalid. That is the point of the task. The main form probably only reads the properties after an OK result, so it needs nothing new. Still, it is worth checking that it does not read them regardless of the result.

Comments have to follow the change. The file header says the OK button closes the dialog with its result and that the paths are not checked. Both become false for OK, so I rewrite that part to describe the new rule. The class summary gains a sentence that empty rows are allowed and filled rows must be readable images. The constructor gets a short comment beside the FormClosing subscription.

A test should pin down several cases. All rows empty plus OK closes with OK. A missing file keeps the dialog open, and the result is not OK. A non-image file is refused with the "not an image file" wording. A valid image passes. Cancel closes with Cancel even when every row holds garbage. The loading helper is static and takes only a string, so its five outcomes can be tested directly without showing the form. That means null for empty, null for a real image, and the three error descriptions.

@@ -2,18 +2,22 @@
  * A modal dialog with four rows, one per image path, each made of a label, a text box and a browse
  * button. AddFileRow builds each row at a fixed vertical offset and returns its text box, and the
  * constructor keeps those boxes in fields. The public properties read those boxes, so a caller
- * reads the paths after ShowDialog returns OK. The OK and Cancel buttons set DialogResult, which
- * closes the modal dialog with that result. The paths are not checked, so a property can return an
- * empty string or text the user typed by hand.
+ * reads the paths after ShowDialog returns OK. The Cancel button closes the modal dialog with
+ * Cancel. The OK button closes it with OK only when every filled row names an existing file that
+ * opens as an image; otherwise a message names the row and the dialog stays open. An empty row is
+ * allowed, so a property can still return an empty string.
  */
 namespace WirelessRpt
 {
+    using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     /// <summary>
     /// Asks for the electronic signature files of the report: the verifier's and the auditor's
     /// signature and their time images. The paths are read after the dialog closes with OK.
+    /// A row may be left empty; a filled row must name a readable image file before OK is accepted.
     /// </summary>
     public class ElecSignForm : Form
     {
@@ -41,6 +45,8 @@
             // With these set, Enter acts as OK and Escape acts as Cancel.
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
+            // A close with OK is refused while a filled row does not name a readable image.
+            this.FormClosing += this.CheckPathsOnClosing;
         }
 
         public string VerPath
@@ -71,7 +77,7 @@
         private TextBox AddFileRow(string caption, int top)
         {
             Label label = new Label { Text = caption, Location = new Point(10, top + 3), AutoSize = true };
-            TextBox box = new TextBox { Location = new Point(140, top), Size = new Size(270, 23) };
+            TextBox box = new TextBox { Location = new Point(140, top), Size = new Size(270, 23), Tag = caption };
             Button browse = new Button { Text = "...", Location = new Point(415, top - 1), Size = new Size(35, 25) };
             browse.Click += (sender, e) =>
             {
@@ -87,5 +93,68 @@
             this.Controls.Add(browse);
             return box;
         }
+
+        /// <summary>
+        /// Checks the rows in screen order when the dialog closes with OK. The first failing row is
+        /// reported under its caption, its box gets the focus and the close is cancelled.
+        /// </summary>
+        private void CheckPathsOnClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            TextBox[] boxes = { this.verPathTB, this.audPathTB, this.verTimePathTB, this.auditTimePathTB };
+            foreach (TextBox box in boxes)
+            {
+                string problem = DescribePathProblem(box.Text);
+                if (problem != null)
+                {
+                    MessageBox.Show(this, box.Tag + " " + problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    box.Focus();
+                    box.SelectAll();
+                    e.Cancel = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an empty path or a file that opens as an image, otherwise a short
+        /// description of what is wrong. The image is disposed at once so the file is not kept locked.
+        /// </summary>
+        private static string DescribePathProblem(string path)
+        {
+            if (path.Length == 0)
+            {
+                return null;
+            }
+
+            if (!File.Exists(path))
+            {
+                return "file not found: " + path;
+            }
+
+            try
+            {
+                using (Image.FromFile(path))
+                {
+                    return null;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                return "not an image file: " + path;
+            }
+            catch (IOException)
+            {
+                return "cannot be read: " + path;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "cannot be read: " + path;
+            }
+        }
     }
 }
